A parameter item can hold child items, and those can hold children of their own, but the class only exposes the raw child list. Anyone who needs one parameter by its label, or the parameters at a given byte index, has to write a nested walk and remember that a child list may be null. Items should be searchable by label and by byte index through every level, starting from any item, and it should be possible to visit the whole tree in order. Existing properties must keep behaving as they do now.

ECMParameterItem is the node of a tree: each item has a Label, a ByteIndex and a Value, and ECMParamItemCollection holds further items of the same type. The class stores that shape but offers nothing to use it with. The collection getter hands back the bare list, so a caller sees one level at a time and has to write a recursion to get any deeper. The two things that identify an item, its label and its byte index, are plain get and set properties with no lookup behind them.

The walk is also easy to get wrong. The field starts as an empty list, but the setter stores whatever it is given, and the comment on the field already says that this can be null. A caller who loops over ECMParamItemCollection without a check gets a NullReferenceException on such an item. The list can also contain a null entry, because nothing on the way in prevents it. Those rules belong to this class, so the traversal that respects them should live here too, once.

I build everything on one method, EnumerateItems, which yields the item itself and then everything below it, parents before children and siblings in list order. FindItemByLabel and FindItemsByByteIndex are short loops over it. The alternative is a separate recursion in each search, but then the null handling and the visiting order exist twice and can drift apart. The walk is public because visiting every parameter, for instance to list them, is the same need without a filter.

Inside the walk I use an explicit stack and not a recursive iterator. A recursive iterator passes each deep item up through one enumerator per level, which is wasted work, and the stack version is no longer. The one subtle point is order: a stack returns the last thing pushed first, so the children have to be pushed from the last to the first for them to come out in list order. That deserves a comment, since the backwards loop looks like a mistake otherwise.

The two searches return different things on purpose. A label is what someone asks for when they want one parameter, so FindItemByLabel gives the first match or null. A byte index is less selective: a group and its first member can plausibly sit at the same offset, and nothing in the ByteIndex setter rules that out. Returning only the first match would then hide the member behind its group, so FindItemsByByteIndex returns every match in walk order, and an empty list when there is none.

Take an item labelled "Engine" at byte index 0 with two children. The first is "Limits" at 4, which has its own child "MaxSpeed" at 4 with value 2500; the second is another "MaxSpeed" at 12 with value 1800. Today a simple loop over the collection of "Engine" sees only "Limits" and the "MaxSpeed" with 1800, and never reaches the nested one. With the new walk the order is "Engine", "Limits", "MaxSpeed" at 4, "MaxSpeed" at 12. FindItemByLabel("MaxSpeed") therefore gives the item with 2500, and FindItemsByByteIndex(4) gives "Limits" followed by that same item.

That example also shows that labels can repeat in different branches. I considered a search by a path of labels, but it would need a separator or an argument convention that nothing in this class suggests. Since every item can start a search, a caller can already narrow it by finding the branch first and searching from there. The comparison is exact, so "maxspeed" finds nothing in the example; whether labels ever differ only in case would have to be checked before anything looser is justified.

Null needs a clear answer in three spots. A null collection counts as no children, so an item whose collection is set to null yields just itself where a plain loop fails. A null entry in a list is skipped. A null label is legal according to the field comment, and comparing with == handles it without a special case: searching for null finds the first item whose label is null, and a normal search passes over such items safely. I extend the comments on both fields to say so.

One limit remains. The collection is freely assignable, so someone could place an item beneath itself, and then a full walk never ends. Detecting that means keeping a set of visited items for every search, which is a cost for a structure that makes no sense as parameter data. I state in the method's comment that an item must not appear below itself. The existing getters and setters stay as they are, and the additions are methods, so the set of properties on the class does not change.

Tests should pin down the visiting order with at least three levels and two siblings, because that is where the backwards push matters. They should also cover a label found only at the deepest level, a repeated label returning the earlier item, a label that is absent giving null, two items sharing a byte index, and an index nobody uses giving an empty list. A null collection, a null entry and a null label each deserve a case, as does a search started from a child, which must not return anything from its parent or siblings.

@@ -3,7 +3,8 @@
 namespace FENNORIO.Parameters
 {
     /// <summary>
-    ///To hold the list of param Label , byte Index, array flag and value
+    ///To hold the list of param Label , byte Index, array flag and value.
+    ///Items form a tree through their child items and can be searched from any item downwards.
     /// </summary>
     public class ECMParameterItem
     {
@@ -15,11 +16,12 @@
         private decimal _value;
         /// <summary>
         /// Starts as an empty string, but the constructor and the setter can still store null.
+        /// A search by label treats null as a label like any other.
         /// </summary>
         private string _label = "";
         /// <summary>
         /// Starts empty, so callers can add child items at once; the setter can replace it with
-        /// null.
+        /// null, which the searches treat as having no child items.
         /// </summary>
         private List<ECMParameterItem> _ecmparamcoll = new List<ECMParameterItem>();
 
@@ -55,12 +57,47 @@
         }
 
         /// <summary>
+        /// Finds the first item with exactly the given label, looking at this item and then at
+        /// all levels below it. Returns null if no item matches.
+        /// </summary>
+        /// <param name="sLabel">label to look for</param>
+        public ECMParameterItem FindItemByLabel(string sLabel)
+        {
+            foreach (ECMParameterItem item in EnumerateItems())
+            {
+                if (item.Label == sLabel)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// byte offeset
         /// </summary>
         public int ByteIndex
         {
             get { return _byteIndex; }
             set { _byteIndex = value; }
+        }
+
+        /// <summary>
+        /// Finds every item with the given byte index, in this item and all levels below it.
+        /// Items can share a byte index. The list is empty if no item matches.
+        /// </summary>
+        /// <param name="iByteIndex">byte index to look for</param>
+        public List<ECMParameterItem> FindItemsByByteIndex(int iByteIndex)
+        {
+            List<ECMParameterItem> items = new List<ECMParameterItem>();
+            foreach (ECMParameterItem item in EnumerateItems())
+            {
+                if (item.ByteIndex == iByteIndex)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -91,6 +128,35 @@
             set { _ecmparamcoll = value; }
         }
 
+        /// <summary>
+        /// Goes through this item and all levels below it, each parent before its children and
+        /// the children in list order. An item must not appear below itself.
+        /// </summary>
+        public IEnumerable<ECMParameterItem> EnumerateItems()
+        {
+            Stack<ECMParameterItem> pending = new Stack<ECMParameterItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ECMParameterItem item = pending.Pop();
+                yield return item;
+
+                List<ECMParameterItem> children = item.ECMParamItemCollection;
+                if (children == null)
+                {
+                    continue;
+                }
+                // Pushed from last to first, so that the first child is taken next.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+
 
     }
 }
